When a two-colour gradient is expanded in the designer's property grid, its settings come in no deliberate order, so start and end colour can land far apart. List them consistently, colours first, then angle, style, focus, scale and rotation type, so gradients are easier to edit.

The converter derives from ExpandableNullableObjectConverter, so a gradient opens into its individual properties in a property grid. This class concerns itself with conversion and says nothing about how those properties are arranged, so the order is whatever the base produces. Nothing ties that order to how somebody thinks about a gradient, where the two colours form a pair and the rest refines them.

TypeConverter already has the right hook: GetProperties supplies the child properties, and PropertyDescriptorCollection.Sort accepts a list of names. I let the base build the collection, with its own attribute filtering, and only rearrange the result. The alternative is to assemble the descriptors by hand, but that would drop any property I forget to name. For the order itself I follow the full constructor's parameters, so the grid and the generated code read the same way. I write the names with nameof, so a renamed property breaks the build instead of silently falling out of the order.

As an example, suppose the base hands back Angle, EndColor, FocusScale-like extras aside, Focus, RotationType, Scale, StartColor and Style. Today the grid receives exactly that, with EndColor second and StartColor sixth. With the sort it receives StartColor, EndColor, Angle, Style, Focus, Scale, RotationType. If the base returns only Style and StartColor because of a filter, the result is StartColor, Style: names without a matching property are skipped. A property that is not in the list still appears, after the named ones.

Sort returns a new collection, so whatever the base holds on to is not reordered. An empty collection stays empty. I assume the base never returns null here, which is probably so for an expandable converter but should be checked. A test should pin the sequence of names for a populated gradient, and also that the set of properties equals what TypeDescriptor reports with the same attributes, so that ordering never hides one.

@@ -12,6 +12,16 @@
 	/// </summary>
 	internal class TwoColorLinearGradientConverter : ExpandableNullableObjectConverter
 	{
+		/// <summary>
+		/// The order in which designers list the properties. It follows the parameters of the full constructor.
+		/// </summary>
+		private static readonly string[] PropertyOrder =
+		{
+			nameof(TwoColorLinearGradient.StartColor), nameof(TwoColorLinearGradient.EndColor), nameof(TwoColorLinearGradient.Angle),
+			nameof(TwoColorLinearGradient.Style), nameof(TwoColorLinearGradient.Focus), nameof(TwoColorLinearGradient.Scale),
+			nameof(TwoColorLinearGradient.RotationType)
+		};
+
 		#region ConvertTo
 		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
@@ -54,6 +64,20 @@
 		}
 		#endregion
 
+		#region GetProperties
+		/// <summary>
+		/// Returns the properties of the given gradient, with the colors first and the settings that refine them after.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
+		/// <param name="value">The <see cref="Object"/> to get the properties for.</param>
+		/// <param name="attributes">The attributes used as a filter.</param>
+		/// <returns>The sorted properties. Any property without a fixed position comes last.</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext? context, object value, Attribute[]? attributes)
+		{
+			return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+		}
+		#endregion
+
 		#region CanConvertTo
 		/// <summary>
 		/// Returns whether this converter can convert the object to the specified type, using the specified context.
